The rate-based time-reduction skill checks for buildings to speed up only before the price step begins. If the last one finishes while the player is still deciding, confirming still uses the skill with nothing left to shorten. Confirming in that situation should give the player the usual "cannot be used" alert and make the skill ready again, so that it is not wasted.

Invoke calls HasEffect once, at the top, and then hands two callbacks to PriceCheck. The first goes straight to BoostCompletePercentBuildings, the second resets the skill with PrepareActiveSkill. PriceCheck takes callbacks, so it probably waits for the player to answer a price dialog, and construction presumably keeps running meanwhile. The answer from HasEffect can therefore be out of date when the first callback runs, and nothing in that callback looks again.

Take one unfinished building inside the effect area. At the tap HasEffect is true, so PriceCheck starts. If that building becomes completable before the player confirms, the present callback still calls BoostCompletePercentBuildings, although the same target query would now find nothing. With the new lines the callback finds no target, shows notInvokableMessages[0] and calls PrepareActiveSkill. With two unfinished buildings of which only one finishes in the meantime, the query still finds the other, and the boost goes ahead exactly as it does today.

The obvious fix is to call HasEffect again inside the callback, but it also applies base.HasEffect. I don't know that the base check still gives the same answer once PriceCheck has accepted; if it looks at anything the price step alters, a valid use would be refused. Only the targets are known to go stale, so I split that query out as ExistsBoostTarget and repeat just that part. HasEffect becomes that query followed by the base check, in the same order, so its result does not change. Moving the check into BoostCompletePercentBuildings is the other option, but that code reads skillParam.rate from the building's active skill and does its work from there, while the alert text and the reset already belong to the skill.

The late refusal should look the same as the existing one in the else branch, so both go through RejectInvocation, which shows the alert and then prepares the skill. The comment there saying it is reached only when HasEffect is false would no longer hold, so it has to be reworded, and so does the header summary of Invoke. The cancel callback stays as it is. One point still has to be checked: if PriceCheck takes payment before it runs the first callback, refusing at that point saves the skill but not the price. I expect the boost action settles the cost itself, but that needs confirming.

A test should hold the first callback back, finish the only target, then run it and expect one alert, one PrepareActiveSkill call and no boost. A second case should leave one target unfinished and expect the boost with no alert. A third should start with no target at all and expect the alert and reset without PriceCheck being called. A short gap between the new lookup and the boost itself remains, but both happen in the same callback, so it is far smaller than the time a player takes to decide.

@@ -2,9 +2,9 @@
  * Rate-based active skill that shortens completion for buildings inside the invoking building's
  * effect area. HasEffect filters session buildings to unfinished construction or non-completable
  * promotions whose area collides with that effect area, then applies the base check. Invoke
- * repeats the check. If it passes, Invoke gives PriceCheck a BoostCompletePercentBuildings
- * callback and a PrepareActiveSkill callback. If it fails, Invoke alerts and calls
- * PrepareActiveSkill directly.
+ * repeats the check. If it passes, Invoke gives PriceCheck a callback that looks for targets once
+ * more before BoostCompletePercentBuildings, and a PrepareActiveSkill callback. If the check or
+ * the later lookup fails, the skill alerts and calls PrepareActiveSkill directly.
  */
 using System.Linq;
 
@@ -65,6 +65,14 @@
 		///</summary>
 		public override bool HasEffect(UserModel user, BuildingModel building)
 		{
+			return this.ExistsBoostTarget(building) && base.HasEffect(user, building);
+		}
+
+		///<summary>
+		///<para>影響範囲内に時短対象の建物が現在あるか</para>
+		///</summary>
+		private bool ExistsBoostTarget(BuildingModel building)
+		{
 			// The effect area is fetched once and reused for every collision test in the query
 			// below.
 			var area = building.GetEffectArea();
@@ -74,7 +82,7 @@
 							where area.IsCollided(x.GetArea())
 							select x;
 
-			return buildings.Any() && base.HasEffect(user, building);
+			return buildings.Any();
 		}
 
 		public override void Invoke(UserModel user, BuildingModel building)
@@ -85,6 +93,13 @@
 					user,
 					building,
 					()=>{
+						// The last target may have finished since the check above, so look again
+						// before the skill is used up.
+						if (!this.ExistsBoostTarget(building))
+						{
+							this.RejectInvocation(building);
+							return;
+						}
 						BoostBuildingCompleteTimeActionExtensions.BoostCompletePercentBuildings(user, building);
 					},
 					()=>{
@@ -94,12 +109,19 @@
 			else
 			{
 				// 通常はここまで到達しない。いわば二度押し対策
-				// シンプルなエラーダイアログを表示
-				GameUI.Instance.ShowAlertDialog(descDef.staff.notInvokableMessages[0], ()=>{});
-				// Reached only when HasEffect is false; preparation is reset here as well, so the
-				// skill state matches the other branch.
-				building.PrepareActiveSkill();
+				this.RejectInvocation(building);
 			}
+		}
+
+		///<summary>
+		///<para>使用できない旨を表示し、スキルを準備状態に戻す</para>
+		///</summary>
+		private void RejectInvocation(BuildingModel building)
+		{
+			// シンプルなエラーダイアログを表示
+			GameUI.Instance.ShowAlertDialog(descDef.staff.notInvokableMessages[0], ()=>{});
+			// Preparation is reset here as well, so the skill state matches a declined price check.
+			building.PrepareActiveSkill();
 		}
 		#endregion
 	}
